A price file item holds its list price, buy price, discount percentage and buy-price-only mark as four independent values. Whoever changes one must work out the others by hand, and a forgotten step leaves a buy price that no longer agrees with the discount beside it. We want an item to offer a way to change its list price, discount or buy price that keeps the rest in step, to the cent, and to tell what buy price its discount calls for. Impossible discounts should be refused. Setting a single column directly must keep working as it does now.

Price, BuyPrice, DiscountPercent and IsBuyPriceOnly are plain column properties. Each setter hands its one value to SetValue under its own name and touches nothing else. That is right for filling a row, but the four values are related: for a discounted item the buy price is the list price less the percentage. Nothing in the class expresses that, so every piece of code that changes one figure has to remember the rest.

Take an item with Price 80, DiscountPercent 25 and BuyPrice 60. Assigning 100 to Price today leaves BuyPrice at 60 and DiscountPercent at 25, so the row claims a discount of 25 per cent while its buy price is 40 per cent below list. This matters because the form that updates stock takes its new cost price straight from BuyPrice, while the line helper copies DiscountPercent as its cost discount. Two consumers of one row can then work from different costs.

The obvious alternative is to make the setters do the recalculation. I reject it because a setter cannot tell an import from a correction. Code that copies Price, then BuyPrice, then DiscountPercent from a file would have its imported buy price overwritten when the percentage arrives, and the result would depend on the order of assignment. The setters therefore stay exactly as they are, and the coordinated changes become separate operations: ChangePrice, ChangeDiscountPercent and ChangeBuyPrice. A caller chooses them when it means to reprice the item.

First I need one rule for when the buy price follows from the discount at all. The line helper already treats a buy-price-only item and an item with a zero percentage as the same case, and I adopt that reading: in both, the buy price stands on its own. IsBuyPriceFromDiscount states it once, and CalculateBuyPrice returns the stored BuyPrice in that case and the discounted list price otherwise. Neither writes to the row, so they also serve to compare a stored buy price with the one its discount calls for.

With that rule, ChangePrice(100) on the example item stores 100 and then 75. If the same item is buy-price-only, ChangePrice stores the 100 and leaves BuyPrice at 60, since no discount applies from which to derive another figure. I skip the write altogether there instead of storing the same number back, because an empty column probably reads as zero through GetDecimal, and writing that back would turn a missing buy price into a real zero.

ChangeDiscountPercent accepts anything above 0 up to and including 100 and throws ArgumentOutOfRangeException otherwise, before it touches the row. Zero is refused deliberately: by the rule above it does not mean "buy at list price" but "the buy price stands alone", so accepting it would quietly keep the old discounted figure. Giving a percentage also clears IsBuyPriceOnly, since the two contradict each other. ChangeBuyPrice goes the other way: it stores the figure and sets the percentage to zero. I prefer that to deriving a percentage, which would need its own rounding, could not always reproduce the figure entered, and has no answer when Price is zero. It leaves the buy-price-only mark alone, as an agreed buy price does not by itself make an item buy-price-only.

Rounding needs a fixed choice. I round to two decimals with midpoints away from zero, because the default in Math.Round sends midpoints to the even digit. A list price of 0.30 at 25 per cent gives 0.225, which becomes 0.23 here and would be 0.22 by default. Two decimals suits amounts in cents; whether the BuyPrice column is meant to carry finer prices still has to be checked, and a single constant keeps that easy to alter.

I make all of these methods, including the yes-or-no question that might look natural as a property. DBColumnDefinitions is built from the type itself, so it probably inspects the properties, and a new one that is not a column could be mistaken for one. Methods should avoid that question. The comments on the class and on the price columns should also say that the plain setters act alone, so that a reader knows which route keeps the figures together.

A test should pin down the 80, 25 and 60 item through ChangePrice, the 0.30 midpoint, and the buy-price-only item keeping its 60. It should check that 0, a negative percentage and 101 are refused with the row unchanged, while 100 gives a buy price of zero. After ChangeBuyPrice(70), a further ChangePrice(100) should leave 70 in place with the percentage at zero. A last case should assign Price directly and confirm that BuyPrice does not move.

@@ -4,7 +4,8 @@
  * straight into the wrapped DataRow. An instance can be built on a given row, on a data set, or on
  * the first row of a table. The four code and name properties near the end have no setter, so
  * their values come only from whatever filled the row. DescriptionForCLientDocuments combines two
- * stored columns rather than reading one.
+ * stored columns rather than reading one. The Change methods at the end set several price columns
+ * together, so that the list price, the discount and the buy price agree.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace Veldazo
 {
 	/// <summary>
-	/// An item of the national buying group's price file.
+	/// An item of the national buying group's price file. Its price columns can be set one by one, or
+	/// kept in step through ChangePrice, ChangeDiscountPercent and ChangeBuyPrice.
 	/// </summary>
 	public class GarleRixDR : VeldazoDR
 	{
@@ -20,6 +22,11 @@
 		/// Static and readonly, so one array is shared by every instance of this class.
 		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(GarleRixDR));
+
+		/// <summary>
+		/// The decimals kept in a buy price worked out from the discount.
+		/// </summary>
+		private const int BuyPriceDecimals = 2;
 
 		/// <summary>
 		/// Wraps the row given, so every read and write goes to that row and to the table that
@@ -56,6 +63,10 @@
 		public int NationalSupplier { get { return this.GetInt("NationalSupplier"); } set { this.SetValue("NationalSupplier", value); } }
 		public int GarleRixGroup { get { return this.GetInt("GarleRixGroup"); } set { this.SetValue("GarleRixGroup", value); } }
 		public int GarleRixDiscountGroup { get { return this.GetInt("GarleRixDiscountGroup"); } set { this.SetValue("GarleRixDiscountGroup", value); } }
+		/// <summary>
+		/// The setters of the price columns each write their own column only, as filling a row needs.
+		/// Use the Change methods below to reprice an item.
+		/// </summary>
 		public decimal Price { get { return this.GetDecimal("Price"); } set { this.SetValue("Price", value); } }
 		public decimal BuyPrice { get { return this.GetDecimal("BuyPrice"); } set { this.SetValue("BuyPrice", value); } }
 		public decimal DiscountPercent { get { return this.GetDecimal("DiscountPercent"); } set { this.SetValue("DiscountPercent", value); } }
@@ -81,5 +92,54 @@
 			// the result is "Hinge B" whatever Description holds.
 			get { return string.IsNullOrEmpty(this.ReplacementDescription) ? this.Description : this.ReplacementDescription; }
 		}
+
+		/// <summary>
+		/// False for a buy-price-only item and for a zero discount: the buy price then stands alone.
+		/// </summary>
+		public bool IsBuyPriceFromDiscount()
+		{
+			return !this.IsBuyPriceOnly && this.DiscountPercent != 0;
+		}
+
+		/// <summary>
+		/// The buy price that the other price columns call for. The row is not changed.
+		/// </summary>
+		public decimal CalculateBuyPrice()
+		{
+			if (!this.IsBuyPriceFromDiscount())
+				return this.BuyPrice;
+			return Math.Round(this.Price * (100 - this.DiscountPercent) / 100, BuyPriceDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sets the list price, and the buy price too where it follows from the discount.
+		/// </summary>
+		public void ChangePrice(decimal price)
+		{
+			this.Price = price;
+			if (this.IsBuyPriceFromDiscount())
+				this.BuyPrice = this.CalculateBuyPrice();
+		}
+
+		/// <summary>
+		/// Puts the item on a discount above 0 and up to 100, and works out its buy price.
+		/// </summary>
+		public void ChangeDiscountPercent(decimal discountPercent)
+		{
+			if (discountPercent <= 0 || discountPercent > 100)
+				throw new ArgumentOutOfRangeException("discountPercent");
+			this.IsBuyPriceOnly = false;
+			this.DiscountPercent = discountPercent;
+			this.BuyPrice = this.CalculateBuyPrice();
+		}
+
+		/// <summary>
+		/// Sets a buy price that stands alone, so the discount is taken off.
+		/// </summary>
+		public void ChangeBuyPrice(decimal buyPrice)
+		{
+			this.DiscountPercent = 0;
+			this.BuyPrice = buyPrice;
+		}
 	}
 }
